Every leaf label in the tree map is drawn from the single LabelTemplate, so an application that wants a rich label on large leaves and a short one on small leaves has to branch inside one template. Let applications supply a LabelTemplateSelector parameter that receives the leaf's model and returns the template to use. LabelTemplate stays required and is the default whenever the selector returns null. If a later render gives a leaf a different template, the browser must get the new markup. Components without a selector must behave exactly as they do now.

The hidden markup is built by one loop over LabelTemplateData. For each row it opens a div, writes the matching entry of LabelTemplateItems as data-templateid, converts the row with GetObject to baseParent.ModelType, and invokes LabelTemplate with the result. The template is therefore fixed for the whole component, and the only thing that varies between leaves is the model it receives.

That leaves an application one way to vary a label, which is a conditional inside the template. It works, but it packs unrelated layouts into one fragment, and separately written fragments cannot be used for different leaves without a wrapper. The loop is already the point where leaf and template meet, so the choice belongs there.

I want a parameter of type Func<object, RenderFragment<object>>, named LabelTemplateSelector. It receives the same converted object the template receives, so the application can cast it to its own model type. It returns a fragment, or null to mean the ordinary LabelTemplate. Null as the default keeps selectors short, because they only need to mention the exceptional leaves.

An alternative is a list of rules with a member path and a range, checked against the raw dictionaries in LabelTemplateData. I decide against it. The raw values arrive as plain objects, so every comparison would need conversion rules, and anything beyond a range or an equality test would be out of reach. A function over the model has neither problem.

Another alternative is a nested child component for each conditional template. Such a child would have to register with this component and then cause it to render again, because the children initialise after the parent has begun rendering. A re-render hands the children fresh parameters, and with delegates among them it becomes awkward to decide what has really changed. A plain parameter avoids that cycle.

Selection alone is not enough, because of how OnAfterRenderAsync works. It passes firstRender || TemplateClientChanges to SetTemplates, and the comment there says templates are sent only in those two situations. Suppose a selector depends on a threshold held by the page and the page changes it. The hidden divs would be rebuilt with the new templates, but the last argument would be false, so the browser would probably keep the old copies.

So the component has to remember what it chose. While rendering I collect the selector's result for each row, keeping null for a row that falls back, and compare that list with the one from the previous render. If any row differs, a flag is raised, and OnAfterRenderAsync treats it as a third reason to send. The flag is cleared next to TemplateClientChanges, so an unchanged render that follows sends nothing extra.

Take two leaves with populations 1500 and 200, and a selector that returns a fragment called Large when the population exceeds a limit of 1000. Under the present code both leaves are drawn with LabelTemplate, whatever the application would prefer. Under the new code the first row gets Large and the second row's null falls back to LabelTemplate. The recorded choices are Large and null; compared with an empty history, the first entry differs, so the flag goes up.

Now the limit drops to 100 and the component renders again with the same rows. The choices become Large and Large, the second differs from the recorded null, and the templates go out once more. If another render follows with the limit still at 100, the lists match and the flag stays down. Delegates compare by method and target, so a fragment kept in a field or taken from a method on the same page object counts as the same choice even when the delegate instance is new.

Without a selector every choice is null. A previous entry that does not exist also counts as null, so adding rows or receiving the first batch never raises the flag. The last argument to SetTemplates then has exactly the value it has today. The order inside the loop stays the same too: the data-templateid lookup still happens before the row is converted, so a LabelTemplateItems list that is too short fails at the same point as before.

Rows are compared by position, not by template id. When rows disappear, the missing tail is ignored, because there is no leaf left to redraw. When the client replaces the rows it probably also raises TemplateClientChanges, which already forces a send. Using the ids as dictionary keys would add a new failure for a null id, and I see no gain that justifies it.

A selector that builds a new capturing fragment on every call will look changed on every render. The cost is a repeated send, not a wrong label. It should not cause a loop, since the existing client signal already leads to a render and a send that settles, though that rests on SetTemplates and is worth checking. I mention the behaviour in the parameter's documentation so that applications reuse their fragments.

The selector is a .NET delegate with no counterpart in the browser, so it carries JsonIgnore. LabelTemplate keeps its labelTemplate property and its converter, and the markup is still rendered only when LabelTemplate is set. For that reason a selector without LabelTemplate has no effect, and the documentation says so plainly. The tree map stores this object by casting it to TreeMapLeafItemSettings, and an additional optional parameter does not disturb that.

A test should render two rows with a selector that picks a second fragment for one of them, and check that each hidden div has the right content and the right data-templateid. It should then change the state the selector reads, render again, and check that the last argument to SetTemplates is true once and false on the following unchanged render. A final case without a selector should confirm that a later render with extra rows still passes false unless the client has signalled.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Settings for the leaf rectangles. It registers with the tree map as "leafItemSettings" and
-    /// also renders hidden label template markup.
+    /// also renders hidden label template markup. Each leaf uses LabelTemplate unless
+    /// LabelTemplateSelector picks another template for it.
     /// </summary>
     public class TreeMapLeafItemSettings : BaseComponent
     {
@@ -35,26 +36,41 @@
             // Otherwise SetTemplates has no nodes to read.
             if (LabelTemplate != null && LabelTemplateData != null)
             {
-                builder.OpenElement(8, "div");
-                builder.AddAttribute(9, "id", LabelTemplateID);
-                builder.AddAttribute(10, "class", "blazor-template");
-                // Kept off screen but still laid out, so the browser side can copy the rendered
-                // template HTML.
-                builder.AddAttribute(11, "style", "visibility: hidden;position: absolute;top: -9999px;");
-                for (int index = 0; index < LabelTemplateData.Count(); index++)
-                {
-                    builder.OpenElement(14, "div");
-                    builder.AddAttribute(15, "class", "blazor-inner-template");
-                    // LabelTemplateItems must have at least as many entries as LabelTemplateData,
-                    // or this indexing throws.
-                    builder.AddAttribute(16, "data-templateid", LabelTemplateItems[index]);
-                    // Each data row is converted to the tree map's model type before the template
-                    // receives it.
-                    builder.AddContent(18, LabelTemplate(GetObject(LabelTemplateData.ElementAt(index), baseParent.ModelType)));
-                    builder.CloseElement();
-                }
+                RenderLabelTemplates(builder);
+            }
+        }
+
+        /// <summary>
+        /// Renders one hidden block per data row, using the template chosen for that leaf.
+        /// </summary>
+        /// <param name="builder">Provide the builder of the current render.</param>
+        private void RenderLabelTemplates(RenderTreeBuilder builder)
+        {
+            List<RenderFragment<object>> choices = new List<RenderFragment<object>>();
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "id", LabelTemplateID);
+            builder.AddAttribute(10, "class", "blazor-template");
+            // Kept off screen but still laid out, so the browser side can copy the rendered
+            // template HTML.
+            builder.AddAttribute(11, "style", "visibility: hidden;position: absolute;top: -9999px;");
+            for (int index = 0; index < LabelTemplateData.Count(); index++)
+            {
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "blazor-inner-template");
+                // LabelTemplateItems must have at least as many entries as LabelTemplateData,
+                // or this indexing throws.
+                builder.AddAttribute(16, "data-templateid", LabelTemplateItems[index]);
+                // Each data row is converted to the tree map's model type before the selector
+                // and the template receive it.
+                object leaf = GetObject(LabelTemplateData.ElementAt(index), baseParent.ModelType);
+                RenderFragment<object> choice = SelectLabelTemplate(leaf);
+                choices.Add(choice);
+                RenderFragment<object> template = choice ?? LabelTemplate;
+                builder.AddContent(18, template(leaf));
                 builder.CloseElement();
             }
+            builder.CloseElement();
+            TrackLabelTemplateChoices(choices);
         }
 
         protected override BaseComponent mainParent { get; set; }
@@ -172,13 +188,37 @@
         private TreeMapLeafLabelStyle _labelStyle { get; set; } 
 
         /// <summary>
-        /// Allows you to display custom template instead of label.
+        /// Allows you to display custom template instead of label. It is also the default for
+        /// the leaves that LabelTemplateSelector does not pick a template for.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("labelTemplate")]
         [JsonConverter(typeof(TemplateConverter))]
         public RenderFragment<object> LabelTemplate { get; set; }
+
+        /// <summary>
+        /// Chooses the label template for each leaf item. It receives the leaf's model and
+        /// returns the template to display, or null to use LabelTemplate.
+        /// </summary>
+        /// <remarks>
+        /// LabelTemplate must be set as well; without it no template is displayed and the
+        /// selector is not called. Return the same template instances on every call where
+        /// possible, because a newly created template counts as a change and is sent to the
+        /// browser again.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// RenderFragment&lt;object&gt; PickTemplate(object leaf)
+        /// {
+        ///     return ((Country)leaf).Population &gt; Limit ? LargeTemplate : null;
+        /// }
+        /// </code>
+        /// </example>
+        // The selector runs in .NET only, so it is never part of the client side model.
+        [Parameter]
+        [JsonIgnore]
+        public Func<object, RenderFragment<object>> LabelTemplateSelector { get; set; }
 
         /// <summary>
         /// Specifies the opacity value to be set in the leaf item of the tree map.
@@ -216,6 +256,12 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public LabelPosition TemplatePosition { get; set; } = LabelPosition.Center;
         private LabelPosition _templatePosition { get; set; } 
+
+        // What the selector returned for each row in the latest render; null stands for
+        // LabelTemplate.
+        private List<RenderFragment<object>> _labelTemplateChoices = new List<RenderFragment<object>>();
+        // Set while rendering when a row has moved to another template, cleared once it is sent.
+        private bool _labelTemplateChoiceChanged = false;
 
         private string _jsNamespace = "leafItemSettings";
         private int _ejsTagIndex { get; set; } = -1;
@@ -267,6 +313,40 @@
                 return _jsNamespace;
             }
 		}
+
+        /// <summary>
+        /// Asks the selector for the template of a leaf.
+        /// </summary>
+        /// <param name="leaf">Provide the model of the leaf.</param>
+        /// <returns>The chosen template, or null when the leaf uses LabelTemplate.</returns>
+        private RenderFragment<object> SelectLabelTemplate(object leaf)
+        {
+            if (LabelTemplateSelector == null)
+            {
+                return null;
+            }
+            return LabelTemplateSelector(leaf);
+        }
+
+        /// <summary>
+        /// Compares the choices of this render with those of the previous one and remembers them.
+        /// </summary>
+        /// <param name="choices">Provide the selector result of each rendered row.</param>
+        private void TrackLabelTemplateChoices(List<RenderFragment<object>> choices)
+        {
+            for (int index = 0; index < choices.Count; index++)
+            {
+                // A row without a previous choice counts as using LabelTemplate, so nothing is
+                // ever reported as changed when there is no selector.
+                RenderFragment<object> previous = index < _labelTemplateChoices.Count ? _labelTemplateChoices[index] : null;
+                if (choices[index] != previous)
+                {
+                    _labelTemplateChoiceChanged = true;
+                    break;
+                }
+            }
+            _labelTemplateChoices = choices;
+        }
 
 		//Model Initialization
 		protected override async Task OnInitializedAsync()
@@ -327,10 +407,12 @@
         {
             await base.OnAfterRenderAsync(firstRender);
             // Templates are sent on the first render, or again after the client has signalled a
-            // template change. The flag is cleared afterward so the next render does not resend
-            // them.
-            SetTemplates("LabelTemplate", LabelTemplateID, LabelTemplate, LabelTemplateData, Guid, firstRender || TemplateClientChanges);
+            // template change or the selector has moved a leaf to another template. Both flags
+            // are cleared afterward so the next render does not resend them.
+            bool sendTemplates = firstRender || TemplateClientChanges || _labelTemplateChoiceChanged;
+            SetTemplates("LabelTemplate", LabelTemplateID, LabelTemplate, LabelTemplateData, Guid, sendTemplates);
             TemplateClientChanges = false;
+            _labelTemplateChoiceChanged = false;
         }
     }
 }
